When a user undoes adding a step action in the task designer, the UI is brought back in line with the step. When the user then redoes the add, it is not. Redo should update the UI as undo does, while a first-time add behaves as today.

DoAsync adds the action's object to the step and, if a task file is open, awaits GetResources(true) and ends there. UndoAsync does the reverse, reloads in the same way, and then awaits FixUI. Redoing an add means running DoAsync again on the same operation, so the step's content changes a second time but nothing awaits FixUI. The designer can then probably keep showing the state that the undo left behind.

Awaiting FixUI on every DoAsync would be simpler, but it would also change the first add. BaseActionDesignerItemViewModel creates the operation with the step, parent, parent task and action, and it probably takes care of its own display at that point. I therefore want to tell a redo from a first run. The operation can know this by itself: a DoAsync that follows an UndoAsync on the same instance is a redo. A private bool is enough for that, and the constructor keeps its four parameters, so the existing construction still compiles. I assume that the base class routes redo through DoAsync, which still has to be checked. Overriding a separate redo method here would rest on more assumptions about that base class.

UndoAsync sets the flag at its start, so a reload that throws during undo does not lose it. DoAsync clears the flag just before it awaits FixUI, and each later undo sets it again. FixUI has to come after the reload, in the same order as in UndoAsync. It must also run when no task file is open, because UndoAsync does not make it depend on currentTaskFile either. The comments that say the class has no state and that FixUI belongs to undo alone become false and need new wording.

Take the sequence add, undo, redo on one operation. At present FixUI is awaited zero times, once and zero times in those three steps; afterwards it is zero, one and one. A second undo and redo should again give one each. A test should pin down both sequences, and also that a lone add never awaits FixUI.

@@ -3,7 +3,8 @@
  * collections, as one undoable operation. DoAsync picks the collection from the action type and
  * adds the object. UndoAsync picks the same collection and removes the object, so the two switches
  * must map each action type to the same collection. Both methods then reload the resources of the
- * current task file, if one is open, and UndoAsync also awaits FixUI afterwards.
+ * current task file, if one is open. UndoAsync also awaits FixUI afterwards, and so does DoAsync
+ * when it runs again after an undo.
  */
 using System.Threading.Tasks;
 using ArcGIS.Desktop.TaskAssistant;
@@ -16,9 +17,11 @@
   /// </summary>
   internal class AddStepActionOperation : StepActionOperation
   {
+    // Set by UndoAsync. A DoAsync that starts while this is set is a redo.
+    private bool _undone;
+
     /// <summary>
-    /// All four arguments go straight to the base constructor, and this class declares no state of
-    /// its own.
+    /// All four arguments go straight to the base constructor.
     /// </summary>
     internal AddStepActionOperation(TaskAssistantStep step, TaskAssistantXMLObject parent, TaskAssistantTask parentTask, StepAction stepAction)
       : base(step, parent, parentTask, stepAction)
@@ -71,10 +74,19 @@
       var currentTaskFile = TaskAssistantModule.Current.GetTaskAssistantViewModel().TaskAssistantModel.CurrentTaskFile;
       if (currentTaskFile != null)
         await currentTaskFile.GetResources(true);
+
+      // A redo changes the step again after the undo, so the UI needs the same update as on undo.
+      if (_undone)
+      {
+        _undone = false;
+        await FixUI();
+      }
     }
 
     protected override async Task UndoAsync()
     {
+      _undone = true;
+
       // Matches the switch in DoAsync case for case. A type handled there but not here would stay
       // in the step after undo.
       switch (_action.ActionType)
@@ -118,7 +130,7 @@
       if (currentTaskFile != null)
         await currentTaskFile.GetResources(true);
 
-      // FixUI is awaited only on undo, after the resources have been reloaded.
+      // FixUI is awaited after the resources have been reloaded, as on a redo in DoAsync.
       await FixUI();
     }
   }
